Pressing the green-tick confirm button before a recognised hero has been chosen silently does the wrong thing. The dialog closes and the player lands on the home screen, but no save slot is initialised, the current game is not switched and nothing says why. From the player's side it looks as if a new game started when it did not. The button should only confirm when one of the four supported heroes is selected. Otherwise it should keep the dialog open, leave all save data alone and show a short toast asking the player to choose a hero first.

The release handler starts by closing the dialog with ShowDialog(null). It then runs a chain of four if/else-if branches, one per hero unit: HERO_WARLORD, HERO_SHIELDMAIDEN, HERO_CHAPLAIN and HERO_OUTLAW. Each branch loads the slot at chooseHeroSaveGameIndex and calls Init with the matching SaveGame constant. It copies the index into saveGameIndex, shows the home screen, toasts the hero name and writes the slot. After the chain there is one more ShowScreen(ScreenId.HOME), and its comment says plainly that it runs even when the chosen unit matched none of the heroes.

That fall-through is the gap. If newGameChosenHeroUnit holds anything other than those four units, perhaps because nothing was picked yet or because the chooser offers a unit this button does not know, the dialog is already gone before any check happens. The player is sent home with whatever saveGame and saveGameIndex were live before. No toast appears, so the player gets no sign that the new game never started. Worse, they may go on playing an older slot while thinking it is the new one.

I want the decision made before the dialog closes. The simplest shape is a guard at the top of the handler that asks whether the chosen unit is one of the four handled heroes. If it is not, the handler shows a toast and returns, skipping the ShowDialog(null) call. The dialog stays open, so the player can pick a hero and press again. The toast text lives in a protected constant near the top of the class, so a subclass or a later translation pass can find it without digging through the handler.

I considered folding the four branches into one block driven by a unit-to-constant lookup, with the unmatched case falling out naturally. But I do not know the types behind the Units and SaveGame hero constants, and declaring a variable of either type would mean guessing. A separate predicate that repeats the same four == comparisons the branches already use compiles whatever those types are. It also leaves the branch bodies and their order exactly as they are. The cost is that the predicate and the branches must list the same units, so I state that in a comment on the predicate. If someone adds a fifth hero branch and forgets the predicate, that hero's button would show the prompt instead of starting the game. The comment is there to prevent that.

The trailing ShowScreen(ScreenId.HOME) stays. After the guard it is only reached once a branch has run, and every branch has already shown home. That makes it a repeat call, but dropping it would change the sequence of screen calls for the normal path, which is not what this task asks for. I rewrite its comment, because "shown even when the chosen unit matched none of the heroes" stops being true. I also update the comment above the chain, which says an unmatched unit "only reaches the final home-screen call". Finally I rewrite the class header, which describes closing the dialog as the first thing that happens on release.

Two examples show the difference. With newGameChosenHeroUnit equal to Units.HERO_CHAPLAIN, the guard passes and behaviour is unchanged. The dialog closes, the slot is loaded and initialised with SaveGame.HERO_CHAPLAIN, saveGameIndex takes chooseHeroSaveGameIndex, home is shown, the toast reads the hero name followed by " stands ready!", the slot is committed and home is shown once more. With a unit that matches none of the four, the present code closes the dialog and calls ShowScreen(ScreenId.HOME) once, with no toast and no change to saveGame or saveGameIndex. The new code makes a single ShowToast call with "Choose a hero first!". It does not close the dialog, does not show home and touches no save data.

One thing still has to be checked on a device: that a toast shown while a dialog is open is actually visible above it. ShowToast is otherwise only called here after the dialog is closed and the home screen is shown. The behaviour object probably draws toasts on their own layer, but I have not confirmed that. The Button argument is still unused, and no other member of the class changes.

A test should cover three cases. For each of the four hero units, confirm the same calls in the same order as before. For an unmatched unit, confirm the dialog is not dismissed, ShowScreen is never called, the prompt toast is the only call made, and the save slot and saveGameIndex are unchanged. Third, pressing once with an unmatched unit, then choosing a hero and pressing again, should go through the normal path with no leftover state.

@@ -1,14 +1,18 @@
 /*
- * A fancy button with a green tick that confirms the hero picked for a new game. On release it
- * closes the dialog. If the chosen hero unit is one of the four handled heroes, it loads the save
- * slot at chooseHeroSaveGameIndex, initialises it for that hero and makes it the current game. It
- * then shows the home screen with a toast naming the hero and writes the slot to storage. The
- * chosen unit and the slot index must already be set on the shared behaviour before the button is
- * pressed.
+ * A fancy button with a green tick that confirms the hero picked for a new game. If the chosen
+ * hero unit is none of the four handled heroes, it leaves the dialog open, touches no save data
+ * and shows a toast asking the player to choose a hero. Otherwise on release it closes the dialog,
+ * loads the save slot at chooseHeroSaveGameIndex, initialises it for that hero and makes it the
+ * current game. It then shows the home screen with a toast naming the hero and writes the slot to
+ * storage. The chosen unit and the slot index must already be set on the shared behaviour before
+ * the button is pressed.
  */
 using UnityEngine;
 
 public class ChooseHeroButtonPagelet : FContainerPagelet {
+    // Toast shown when the button is pressed before one of the handled heroes has been chosen.
+    protected const string CHOOSE_HERO_PROMPT = "Choose a hero first!";
+
     public ChooseHeroButtonPagelet() : base(UIConstants.DIALOG_AND_ALERT_STYLE) {
         // Empty.
     }
@@ -47,12 +51,18 @@
     }
 
     protected void HandleChooseButtonSignalRelease(Button button) {
+        // A unit value matching none of the four heroes would otherwise drop the player on the
+        // home screen with no game set up. Keep the dialog open, leave all save data untouched
+        // and prompt for a hero instead.
+        if (!IsChosenHeroHandled()) {
+            UndeadInvasionBehaviour.INSTANCE.ShowToast(CHOOSE_HERO_PROMPT);
+            return;
+        }
         UndeadInvasionBehaviour.INSTANCE.ShowDialog(null);
         // Every branch follows the same order: load the slot, Init it with the matching SaveGame
         // hero constant, point saveGameIndex at it, then show home, toast and persist. Init runs
-        // before the write, so the newly initialised hero is what gets committed. A unit value
-        // matching none of the four branches leaves all save data untouched and only reaches the
-        // final home-screen call.
+        // before the write, so the newly initialised hero is what gets committed. The check above
+        // guarantees one of the four branches is taken.
         if (UndeadInvasionBehaviour.INSTANCE.newGameChosenHeroUnit
                 == Units.HERO_WARLORD) {
             // saveGame is assigned before Init, so the toast below reads heroName from the newly
@@ -114,8 +124,17 @@
             Preferences.WriteAndCommitSaveGame(
                 UndeadInvasionBehaviour.INSTANCE.chooseHeroSaveGameIndex);
         }
-        // This runs after whichever branch was taken, so the home screen is shown even when the
-        // chosen unit matched none of the heroes.
+        // This runs after whichever branch was taken. Unmatched units returned early above, so
+        // the home screen is only reached here once a hero has been set up.
         UndeadInvasionBehaviour.INSTANCE.ShowScreen(ScreenId.HOME);
     }
+
+    // Whether the chosen unit is one of the heroes the release handler knows how to start a new
+    // game for. Must list the same units as the branches in HandleChooseButtonSignalRelease.
+    protected bool IsChosenHeroHandled() {
+        return UndeadInvasionBehaviour.INSTANCE.newGameChosenHeroUnit == Units.HERO_WARLORD
+            || UndeadInvasionBehaviour.INSTANCE.newGameChosenHeroUnit == Units.HERO_SHIELDMAIDEN
+            || UndeadInvasionBehaviour.INSTANCE.newGameChosenHeroUnit == Units.HERO_CHAPLAIN
+            || UndeadInvasionBehaviour.INSTANCE.newGameChosenHeroUnit == Units.HERO_OUTLAW;
+    }
 }
